The bonus, commission, penalty and service charge payment terms each keep a stored object and a separate presence flag, and the rule tying the two together is written out by hand for every one of them. Writing to the inner object and cloning depend on that rule, yet nothing but repetition upholds it, so one slip in one of the four would break a conversion. The rule should live in one place and serve all four. Public members and their behaviour must stay exactly as they are, including mark-on-read, null clearing the flag, and reset keeping the object.

The four single payment terms, bonus, commission, penalty and service charge, are each modelled as two loose fields: an IPaymentTerms reference and a bool. The comment above the fields states the rule that joins them, namely that the flag is true only while the reference is non-null. SetInnerClass and Clone both lean on that rule, because they cast and use the reference as soon as the flag is true, with no further check.

The rule holds today, but only because the same code is spelled out four times. Every getter creates the object when it is null and then raises the flag, every setter stores the value and derives the flag from value != null, and every Reset method lowers the flag and leaves the reference alone. Eight private fields of two types carry this, and the compiler would accept a penalty getter that raises the commission flag. Such a slip would surface far away, as a NullReferenceException in a conversion or as payment terms silently missing from the output.

What I want is for the reference and the flag to be impossible to change separately. A small private nested class, PaymentTermsSlot, holds both and offers only the operations the properties already perform: Open for a read, Assign for a write, Reset for lowering the flag, and IsSet for a look without side effects. The outer class then has four readonly slots and no way to touch a flag directly.

I consider dropping the bool and treating a non-null reference as presence, since that would be shorter. It does not work here. ResetBonusPaymentTerms deliberately keeps the stored object, so that a later read of BonusPaymentTerms returns the same object with its old content. With only a reference, Reset would have to discard the object, and a caller who resets and then reads again would find an empty PaymentTerms. The state "stored but not present" is real, so the flag has to stay.

I also leave the mark-on-read behaviour alone, odd as it looks. A caller who writes through a member of BonusPaymentTerms without ever assigning the property depends on the read raising the flag. The program's transport execution plan interface hands these terms out as ITransportExecutionTerms, so callers probably work through the public properties in just that way. All property names, the Set properties and the Reset methods therefore keep their signatures and their effects.

Take a fresh object and a single read of BonusPaymentTerms. Under the present lines _bonusPaymentTerms goes from null to a new PaymentTerms, _bonusPaymentTermsSet becomes true, and SetInnerClass writes the slot. Under the new lines Open creates the same empty object inside the slot, raises the slot's own flag and returns the object, so BonusPaymentTermsSet is true and SetInnerClass again writes it. The other three slots stay unset in both cases.

Now take a penalty object P that is assigned, reset and read again. At present the setter stores P with the flag true, the reset makes the flag false, and the read returns P and raises the flag. With the slot, Assign stores P and sets the flag, Reset lowers it, and Open finds a non-null object, so it returns P itself and raises the flag. If the sequence stops after the reset, a clone carries no penalty terms, both today and afterwards.

Assigning null is the other edge. The setter currently stores null and the flag becomes false, which throws the old object away, unlike Reset. Assign does the same two things in the same order, so a read after assigning null yields a new empty object, while a read after a reset yields the old one. That difference is easy to lose in a rewrite, so I keep Assign and Reset as separate operations and do not express one through the other.

The cast to PaymentTerms needs some care. The setter accepts any IPaymentTerms, and a foreign implementation fails only when SetInnerClass or Clone casts it. Moving that cast into Assign would reject the object earlier, which is arguably nicer, but it would change which call throws for a caller who merely stores and reads such an object. I put the cast in a Stored property that is read at the same two moments as now, so the InvalidCastException arrives where it does today.

For SetInnerClass I keep an if around each call and do not pass the target into the slot. Evaluating innerObject.BonusPaymentTerms is itself a property read, and on the inner type it may well create an object on demand. If the outer class handed that value to a helper that then checked the flag, an unset slot would already have touched the inner object. With the condition outside, the inner property is read only when IsSet is true, and an unset slot still leaves the inner property as it was.

Clone can lose its four conditions, because there no foreign property is involved. CopyFrom looks at the source slot's flag and either assigns a clone of the stored object or assigns null. The receiving slots belong to a newly created TransportExecutionTerms and are empty, so assigning null to them changes nothing visible. It does make the operation complete in itself: after the call the target mirrors what the source counts as present, whatever it held before.

Building a model from an inner object needs no change in logic. It keeps its null check on the inner slot, and since it probably assigns through the public properties, which behave as before, it carries on working. Only the wording there needs attention: the comment speaks of a field being null, whereas the field is now a slot that always exists and may be empty. The constructor comment and the remarks in SetInnerClass and Clone need the same adjustment.

The readonly slot fields are created by initialisers, so each instance gets its own four, and a clone never shares a slot with its source. The nested class is private, so it adds nothing to the public surface of a class that is used over COM. The cost is four small objects per instance, which seems negligible beside seven lists.

Tests should pin the behaviour for each of the four terms separately, since mixing two of them up is the mistake this shape is meant to prevent. For each one: a new object reports unset, a read makes only that one set, assigning null unsets it, and a reset followed by a read returns the same instance. A clone taken with one term set should hold a different object for it and report the other three unset, and a clone taken after a reset should report that term unset. One further case should check that SetInnerClass with an unset term leaves an already filled inner term alone.

@@ -25,22 +25,81 @@
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	public class TransportExecutionTerms : ITransportExecutionTerms
 	{
+		#region Payment terms slot
+
+		/// <summary>
+		/// One single payment-term part: a stored object plus the flag that records whether it
+		/// counts as present. The flag is true only while an object is stored; both are private
+		/// here so that no other code can change one without the other.
+		/// </summary>
+		private sealed class PaymentTermsSlot
+		{
+			private IPaymentTerms _stored;
+			private bool _isSet;
+
+			public bool IsSet
+			{
+				get { return _isSet; }
+			}
+
+			/// <summary>
+			/// The stored object as its concrete class, without raising the flag. Another
+			/// IPaymentTerms implementation throws InvalidCastException here, not in Assign.
+			/// </summary>
+			public PaymentTerms Stored
+			{
+				get { return (PaymentTerms)_stored; }
+			}
+
+			/// <summary>
+			/// Returns the stored object, creating an empty one if there is none, and raises the
+			/// flag.
+			/// </summary>
+			public IPaymentTerms Open()
+			{
+				if (_stored == null)
+				{
+					_stored = new PaymentTerms();
+				}
+				_isSet = true;
+				return _stored;
+			}
+
+			public void Assign(IPaymentTerms value)
+			{
+				_stored = value;
+				_isSet = value != null;
+			}
+
+			/// <summary>
+			/// Only lowers the flag; the object stays stored for a later Open.
+			/// </summary>
+			public void Reset()
+			{
+				_isSet = false;
+			}
+
+			/// <summary>
+			/// Takes a clone of the object in source, or becomes empty if source is not set.
+			/// </summary>
+			public void CopyFrom(PaymentTermsSlot source)
+			{
+				Assign(source._isSet ? source.Stored.Clone() : null);
+			}
+		}
+
+		#endregion Payment terms slot
+
 		#region Member
 
 		/// <summary>
-		/// Each single payment-term slot is a field plus a Set flag. The flag is true only while
-		/// the field is non-null: the getter creates an object before raising it, the setter ties
-		/// it to value != null, and Reset only lowers it. SetInnerClass and Clone rely on this,
-		/// casting and using the field whenever the flag is true.
-		/// </summary>
-		private IPaymentTerms _bonusPaymentTerms;
-		private bool _bonusPaymentTermsSet;
-		private IPaymentTerms _commissionPaymentTerms;
-		private bool _commissionPaymentTermsSet;
-		private IPaymentTerms _penaltyPaymentTerms;
-		private bool _penaltyPaymentTermsSet;
-		private IPaymentTerms _serviceChargePaymentTerms;
-		private bool _serviceChargePaymentTermsSet;
+		/// The single payment-term slots. Each keeps its object and its Set flag together;
+		/// SetInnerClass and Clone rely on a set slot always holding an object.
+		/// </summary>
+		private readonly PaymentTermsSlot _bonusPaymentTerms = new PaymentTermsSlot();
+		private readonly PaymentTermsSlot _commissionPaymentTerms = new PaymentTermsSlot();
+		private readonly PaymentTermsSlot _penaltyPaymentTerms = new PaymentTermsSlot();
+		private readonly PaymentTermsSlot _serviceChargePaymentTerms = new PaymentTermsSlot();
 
 		/// <summary>
 		/// The lists own the items they hold: Add stores a clone, and SetInnerClass and Clone later
@@ -73,7 +132,7 @@
 		#region Constructor
 
 		/// <summary>
-		/// A new instance has seven empty lists and four null, unset payment-term slots, so
+		/// A new instance has seven empty lists and four empty, unset payment-term slots, so
 		/// SetInnerClass on it empties the inner collections and touches no inner single slot.
 		/// </summary>
 		public TransportExecutionTerms()
@@ -270,22 +329,10 @@
 			// Reading counts as setting: the first read creates an empty PaymentTerms and every
 			// read raises the flag, so even a read-only check on one of its members makes
 			// SetInnerClass write this slot.
-			get
-			{
-				if (_bonusPaymentTerms == null)
-				{
-					_bonusPaymentTerms = new PaymentTerms();
-				}
-				this._bonusPaymentTermsSet = true;
-				return _bonusPaymentTerms;
-			}
-			set
-			{
-				// Assigning null clears the flag. The stored object is not cloned here, so the
-				// caller keeps a shared reference.
-				this._bonusPaymentTerms = value;
-				this._bonusPaymentTermsSet = value != null;
-			}
+			get { return this._bonusPaymentTerms.Open(); }
+			// Assigning null clears the flag. The stored object is not cloned here, so the
+			// caller keeps a shared reference.
+			set { this._bonusPaymentTerms.Assign(value); }
 		}
 
 		/// <summary>
@@ -293,7 +340,7 @@
 		/// </summary>
 		public bool BonusPaymentTermsSet
 		{
-			get { return this._bonusPaymentTermsSet; }
+			get { return this._bonusPaymentTerms.IsSet; }
 		}
 
 		/// <summary>
@@ -302,7 +349,7 @@
 		/// </summary>
 		public void ResetBonusPaymentTerms()
 		{
-			this._bonusPaymentTermsSet = false;
+			this._bonusPaymentTerms.Reset();
 		}
 
 
@@ -311,30 +358,18 @@
 		/// </summary>
 		public IPaymentTerms CommissionPaymentTerms
 		{
-			get
-			{
-				if (_commissionPaymentTerms == null)
-				{
-					_commissionPaymentTerms = new PaymentTerms();
-				}
-				this._commissionPaymentTermsSet = true;
-				return _commissionPaymentTerms;
-			}
-			set
-			{
-				this._commissionPaymentTerms = value;
-				this._commissionPaymentTermsSet = value != null;
-			}
+			get { return this._commissionPaymentTerms.Open(); }
+			set { this._commissionPaymentTerms.Assign(value); }
 		}
 
 		public bool CommissionPaymentTermsSet
 		{
-			get { return this._commissionPaymentTermsSet; }
+			get { return this._commissionPaymentTerms.IsSet; }
 		}
 
 		public void ResetCommissionPaymentTerms()
 		{
-			this._commissionPaymentTermsSet = false;
+			this._commissionPaymentTerms.Reset();
 		}
 
 
@@ -344,30 +379,18 @@
 		/// </summary>
 		public IPaymentTerms PenaltyPaymentTerms
 		{
-			get
-			{
-				if (_penaltyPaymentTerms == null)
-				{
-					_penaltyPaymentTerms = new PaymentTerms();
-				}
-				this._penaltyPaymentTermsSet = true;
-				return _penaltyPaymentTerms;
-			}
-			set
-			{
-				this._penaltyPaymentTerms = value;
-				this._penaltyPaymentTermsSet = value != null;
-			}
+			get { return this._penaltyPaymentTerms.Open(); }
+			set { this._penaltyPaymentTerms.Assign(value); }
 		}
 
 		public bool PenaltyPaymentTermsSet
 		{
-			get { return this._penaltyPaymentTermsSet; }
+			get { return this._penaltyPaymentTerms.IsSet; }
 		}
 
 		public void ResetPenaltyPaymentTerms()
 		{
-			this._penaltyPaymentTermsSet = false;
+			this._penaltyPaymentTerms.Reset();
 		}
 
 		/// <summary>
@@ -445,25 +468,13 @@
 		/// </summary>
 		public IPaymentTerms ServiceChargePaymentTerms
 		{
-			get
-			{
-				if (_serviceChargePaymentTerms == null)
-				{
-					_serviceChargePaymentTerms = new PaymentTerms();
-				}
-				this._serviceChargePaymentTermsSet = true;
-				return _serviceChargePaymentTerms;
-			}
-			set
-			{
-				this._serviceChargePaymentTerms = value;
-				this._serviceChargePaymentTermsSet = value != null;
-			}
+			get { return this._serviceChargePaymentTerms.Open(); }
+			set { this._serviceChargePaymentTerms.Assign(value); }
 		}
 
 		public bool ServiceChargePaymentTermsSet
 		{
-			get { return this._serviceChargePaymentTermsSet; }
+			get { return this._serviceChargePaymentTerms.IsSet; }
 		}
 
 		/// <summary>
@@ -471,7 +482,7 @@
 		/// </summary>
 		public void ResetServiceChargePaymentTerms()
 		{
-			this._serviceChargePaymentTermsSet = false;
+			this._serviceChargePaymentTerms.Reset();
 		}
 
 		#endregion public function
@@ -531,22 +542,22 @@
 			// Single payment-term slots are written only when their flag is set. An unset slot
 			// leaves innerObject.BonusPaymentTerms as it was, unlike the collections, which are
 			// cleared and rebuilt.
-			if (this._bonusPaymentTermsSet)
-			{
-				((PaymentTerms)_bonusPaymentTerms).SetInnerClass(innerObject.BonusPaymentTerms);
+			if (this._bonusPaymentTerms.IsSet)
+			{
+				this._bonusPaymentTerms.Stored.SetInnerClass(innerObject.BonusPaymentTerms);
 			}
             
 			// Writes into the object already held by innerObject.CommissionPaymentTerms rather
-			// than assigning a new one; a true flag means _commissionPaymentTerms is non-null
+			// than assigning a new one; a set slot always holds an object, so Stored is non-null
 			// here.
-			if (this._commissionPaymentTermsSet)
-			{
-				((PaymentTerms)_commissionPaymentTerms).SetInnerClass(innerObject.CommissionPaymentTerms);
-			}
-            
-			if (this._penaltyPaymentTermsSet)
-			{
-				((PaymentTerms)_penaltyPaymentTerms).SetInnerClass(innerObject.PenaltyPaymentTerms);
+			if (this._commissionPaymentTerms.IsSet)
+			{
+				this._commissionPaymentTerms.Stored.SetInnerClass(innerObject.CommissionPaymentTerms);
+			}
+            
+			if (this._penaltyPaymentTerms.IsSet)
+			{
+				this._penaltyPaymentTerms.Stored.SetInnerClass(innerObject.PenaltyPaymentTerms);
 			}
             
 			innerObject.EnvironmentalEmissionCollection.Clear();
@@ -565,11 +576,11 @@
 				innerObject.NotificationRequirementCollection.Add(notificationRequirement);
 			}
             
-			// The flag is true only when _serviceChargePaymentTerms is non-null, so this cast and
-			// call never work on a null field.
-			if (this._serviceChargePaymentTermsSet)
-			{
-				((PaymentTerms)_serviceChargePaymentTerms).SetInnerClass(innerObject.ServiceChargePaymentTerms);
+			// IsSet is true only while the slot holds an object, so this call never works on a
+			// null reference.
+			if (this._serviceChargePaymentTerms.IsSet)
+			{
+				this._serviceChargePaymentTerms.Stored.SetInnerClass(innerObject.ServiceChargePaymentTerms);
 			}
 		}
 
@@ -610,7 +621,7 @@
 				DeliveryTerms deliveryTerms = new DeliveryTerms();
 				ret.AddDeliveryTerms(deliveryTerms.SetOuterClass(each));
 			}
-			// A null inner slot leaves ret's field null and its flag false, so a later
+			// A null inner slot leaves ret's slot empty and its flag false, so a later
 			// SetInnerClass from ret skips that slot.
 			if (innerObject.__BonusPaymentTerms != null)
 			{
@@ -681,22 +692,11 @@
 			{
 				transportExecutionTerms._deliveryTermsList.Add((IDeliveryTerms)each.Clone());
 			}
-			// Unflagged slots are not copied. A slot that was reset here is null and unset in the
+			// Unflagged slots are not copied. A slot that was reset here is empty and unset in the
 			// copy, even if this instance still holds an object for it.
-			if (this._bonusPaymentTermsSet)
-			{
-				// Assigning through the setter sets the copy's flag from whether the clone is
-				// non-null.
-				transportExecutionTerms.BonusPaymentTerms = ((PaymentTerms)this._bonusPaymentTerms).Clone();
-			}
-			if (this._commissionPaymentTermsSet)
-			{
-				transportExecutionTerms.CommissionPaymentTerms = ((PaymentTerms)this._commissionPaymentTerms).Clone();
-			}
-			if (this._penaltyPaymentTermsSet)
-			{
-				transportExecutionTerms.PenaltyPaymentTerms = ((PaymentTerms)this._penaltyPaymentTerms).Clone();
-			}
+			transportExecutionTerms._bonusPaymentTerms.CopyFrom(this._bonusPaymentTerms);
+			transportExecutionTerms._commissionPaymentTerms.CopyFrom(this._commissionPaymentTerms);
+			transportExecutionTerms._penaltyPaymentTerms.CopyFrom(this._penaltyPaymentTerms);
 			foreach (EnvironmentalEmission each in _environmentalEmissionList)
 			{
 				transportExecutionTerms._environmentalEmissionList.Add((IEnvironmentalEmission)each.Clone());
@@ -705,10 +705,7 @@
 			{
 				transportExecutionTerms._notificationRequirementList.Add((INotificationRequirement)each.Clone());
 			}
-			if (this._serviceChargePaymentTermsSet)
-			{
-				transportExecutionTerms.ServiceChargePaymentTerms = ((PaymentTerms)this._serviceChargePaymentTerms).Clone();
-			}
+			transportExecutionTerms._serviceChargePaymentTerms.CopyFrom(this._serviceChargePaymentTerms);
 			// The copy shares no list with this instance, and its entries and flagged slots are
 			// separate clones.
 			return transportExecutionTerms;
